A task template can say how many times a task may be finished, but not when it may be taken. A seasonal or event task therefore has to be added and removed by hand, or its dates kept somewhere away from the template.

Let a template carry an optional opening time and an optional closing time, and let callers ask whether the task is open at a given moment. The opening moment counts as open, the closing moment as closed. A missing bound means no limit on that side, so existing templates stay always open. Player copies stay as they are.

The template describes a task through its id, difficulty, texts, type, reward, triggering and follow-up ids, finish limit and index. The only limit among these is maxFinish, which is a count. Nothing in the fields refers to a date or a time, so a task meant for one fortnight looks exactly like a task meant to stay forever. Any code that wants to respect an event period has to learn the period from somewhere other than the object that defines the task.

Take a winter task that should be available from 20 December 2024 at 00:00 until 3 January 2025 at 00:00. With the present fields I can give it an id, a reward and a MaxFinish of 1, but the two dates have nowhere to go. Code holding this template on 10 December, on 25 December and on 10 January sees the same values each time and has no basis for treating the three days differently.

I want the bounds on the template itself, next to the finish limit, because both say under what terms the task is offered. Two nullable DateTime properties, StartTime and EndTime, fit the get and set style used here. Null is the natural way to say that a bound is absent. A plain DateTime would force me to pick a magic value such as DateTime.MinValue for no limit, and then everyone who reads the property would have to know about it.

Holding the dates is only half of the need. If each caller compares them for itself, one will treat the closing moment as open and another as closed, and each will have to remember the null cases. So the template also answers the question directly through isOpenAt, which takes the moment to test. I pass the time in rather than reading DateTime.Now inside, since the server may run on its own clock or in UTC, and a fixed argument makes the answer repeatable in a test.

The window includes its start and excludes its end. That lets one event close at midnight and the next open at the same midnight with no gap and no instant when both are open. For the winter task, 10 December gives false because it lies before the start, 20 December at 00:00 gives true, 25 December gives true, and 3 January at 00:00 gives false because the second comparison is greater-or-equal. One second before that closing midnight still gives true.

A template that sets neither bound skips both comparisons and returns true for any time. That is the important case for compatibility, as every existing template is in that state: the new fields start as null and no present code assigns them. With only a start set, the task opens and never closes; with only an end set, it has always been open and closes once. Setting the end equal to or earlier than the start yields a window that is never open. I leave that as the plain result rather than throwing in a setter, because the two properties are set one after the other and a check there would depend on the order.

DateTime comparison works on the ticks and ignores Kind, so a UTC bound tested against a local time would silently be off by the zone offset. Converting inside the method would mean guessing what an unspecified Kind stands for, which is probably what dates read from storage carry. I state in the method's comment that all three times must be on one clock and leave the choice of clock to the caller.

PlayerTask.copyTask takes the twelve existing properties across one at a time, so it goes on compiling and filling the same values without knowing about the window. I think this is also the right behaviour: the window governs whether a task is offered, while a player who already holds a copy is a separate question. It does make the opening comment untrue, since that says copyTask reads every property, so the comment has to name the two exceptions. The comment on the field defaults should mention the null defaults too.

Nothing enforces the window by itself. The code that hands tasks out probably has to call isOpenAt before offering one, and whatever loads templates has to fill the two properties if the dates are to come from stored data. If that loading maps properties automatically, it still has to be checked that two unmapped ones do no harm. Both follow-ups can come later, because a template without dates is open at all times.

A test should pin down the unbounded template at some arbitrary time, each bound alone on both sides of its limit, and the two exact boundary instants with both bounds set. The boundary instants matter most, as a swapped comparison operator would pass every other case. An equal start and end returning false at that very instant is worth one more assertion, and so is a copy made from a template with a window, to confirm that copyTask still gives the player the same fields.

@@ -1,7 +1,9 @@
 /*
  * Defines a task template with its id, difficulty, texts, type, reward, triggering and follow-up
- * task ids, finish limit and index. PlayerTask.copyTask reads every property here to fill a
- * player's copy, so a change in any field's meaning carries over to that class.
+ * task ids, finish limit, index and optional opening window. PlayerTask.copyTask reads every
+ * property here except StartTime and EndTime to fill a player's copy, so a change in any other
+ * field's meaning carries over to that class. The window stays on the template, where isOpenAt
+ * evaluates it.
  */
 namespace com.jalneza.base_Renamed.domain
 {
@@ -142,6 +144,38 @@
 			}
 			
 		}
+		/// <summary>
+		/// First moment at which the task is open, or null when it has no opening time.
+		/// </summary>
+		virtual public System.DateTime? StartTime
+		{
+			get
+			{
+				return startTime;
+			}
+			
+			set
+			{
+				startTime = value;
+			}
+			
+		}
+		/// <summary>
+		/// Moment from which the task is closed again, or null when it has no closing time.
+		/// </summary>
+		virtual public System.DateTime? EndTime
+		{
+			get
+			{
+				return endTime;
+			}
+			
+			set
+			{
+				endTime = value;
+			}
+			
+		}
 		virtual public int TaskIndex
 		{
 			get
@@ -170,7 +204,8 @@
 		}
 		/// <summary>
 		/// difficulty and type default to 1, the other ints to 0 and the strings to null; copyTask
-		/// passes these into a PlayerTask whose own difficulty default is 0.
+		/// passes these into a PlayerTask whose own difficulty default is 0. startTime and endTime
+		/// default to null, which leaves that side of the window unlimited, and are not copied.
 		/// </summary>
 		private int taskID;
 		private int difficulty = 1;
@@ -182,6 +217,8 @@
 		private System.String triggerTaskID;
 		private int taskFlag;
 		private int maxFinish;
+		private System.DateTime? startTime;
+		private System.DateTime? endTime;
 		
 		private int taskIndex = 0;
 		
@@ -189,5 +226,23 @@
 		/// Copied into PlayerTask.NextTask by copyTask.
 		/// </summary>
 		private int nextTaskID = 0;
+		
+		/// <summary>
+		/// Tells whether the task is open at the given time. StartTime itself is inside the window,
+		/// EndTime is outside it. DateTime.Kind is ignored, so all three times must be on one clock.
+		/// </summary>
+		virtual public bool isOpenAt(System.DateTime time)
+		{
+			if (startTime.HasValue && time < startTime.Value)
+			{
+				return false;
+			}
+			if (endTime.HasValue && time >= endTime.Value)
+			{
+				return false;
+			}
+			
+			return true;
+		}
 	}
 }
